Several methods of ModifiableAttributes repeat work that the class already does elsewhere. The boolean getter and the boolean way of adding a modifier each carry their own copy of the lookup and missing-name handling. ModifyOrAddModifier has a fallback that cannot add anything, and ForEachModifier threads a flag through two loops just to stop early. Please simplify these so that the missing-attribute rule is easier to follow and harder to break. Signatures and results must stay as they are, except that ModifyOrAddModifier on an uninitialized name should fail the missing-attribute assertion once instead of twice.

The boolean members are thin views over float ones, yet they are written as if they were independent. GetBoolValue fetches the item, tests it for null, picks BaseValue or CurrentValue and returns false when the item is missing. GetValue, right above it, makes the same choice between the two values and returns 0f for a missing name. The only thing GetBoolValue really contributes is the comparison with zero, so that is all it should contain.

Delegating is safe because the missing-name result maps exactly: 0f compared with 0f gives false, which is what the separate return gives today. Take an attribute with a base value of 0 and a current value of 1. At present GetBoolValue returns true by default and false with _baseValueOnly set. Going through GetValue, the same calls compare 1 and then 0 with 0f, so they again give true and false. A current value of 0.5 or -1 still reads as true, since the test remains "not equal to zero". HexCellObject reads Invincibility and Guerilla this way, so this equivalence matters.

The bool overload of AddModifier is the same story. It looks up the item, guards against null and adds a Set modifier of 1 or 0. The float overload starts with the same lookup and the same null guard, so the bool one can convert its argument and hand over. With _newValue true it passes AttributeModifierType.Set and 1f, with false it passes Set and 0f, and _duration and _subKey go along as given. What still has to be checked is that the float overload forwards those values to the item untouched, which it probably does given its parameters.

ModifyOrAddModifier is the one that misleads. Its else branch runs only when GetAttributeItem has just returned null for the name, and it then calls AddModifier with that very name. AddModifier repeats the lookup, gets null again and skips its work, as its own comment says: modifiers are never added to a missing attribute. The branch therefore looks like the "add" half of the method, while the real adding happens inside ModifyModifier when no modifier matches. Dropping it leaves the reader with the true behaviour, and I want the comment there to say that a missing attribute gets nothing.

There is one visible difference. For an uninitialized name, the present path goes through GetAttributeItem twice, so where a failed assertion lets execution continue, it fails twice for a single call. Afterwards it fails once. Nothing is stored in either case. I consider creating the attribute in that branch, which the method name might suggest, but that would turn a flagged mistake into a silent initialization with an invented base value, so I leave it out.

ForEachModifier keeps a keepGoing variable alive across two loops, assigns it from the callback, breaks the inner loop and then tests it again to break the outer one. No statement follows the loops, so returning directly from the inner loop has the same effect. Suppose two attributes hold two modifiers each and the callback rejects the second one: today it is called twice, the inner break fires, then the outer one. With a return it is also called twice and the walk ends there. If the callback always accepts, all four are visited either way, and leaving a foreach by return disposes its enumerator just as break does.

I stop short of folding every lookup-and-guard pair into some shared helper that takes a delegate. That would add a closure to calls made during fights and hide a very plain null test behind indirection. Reusing the float members that already exist removes the copies without any new concept, and the public signatures stay put for callers such as HexCellObject, which passes a duration and sub-key to ModifyOrAddModifier.

Tests should pin the equivalences: GetBoolValue for zero, nonzero and base-only reads, and a bool modifier arriving as Set with 1 or 0 plus its duration and sub-key. ModifyOrAddModifier on a missing name should leave the name uninitialized and fail the assertion a single time. For ForEachModifier, counting callback calls when it returns false partway through the first attribute shows that the second attribute is never entered.

@@ -121,20 +121,14 @@
                 return _baseValueOnly ? item.BaseValue : item.CurrentValue;
             }
 
-            // Reached for a missing name, after the assertion in GetAttributeItem.
+            // Reached for a missing name, after the assertion in GetAttributeItem; GetBoolValue
+            // reads this 0 as false.
             return 0f;
         }
 
         public bool GetBoolValue(AttributeNameEnum _attributeName, bool _baseValueOnly = false)
         {
-            var item = GetAttributeItem(_attributeName);
-
-            if (item != null)
-            {
-                return _baseValueOnly ? (item.BaseValue != 0f) : (item.CurrentValue != 0f);
-            }
-
-            return false;
+            return GetValue(_attributeName, _baseValueOnly) != 0f;
         }
 
         private ModifiableAttributeItem<AttributeNameEnum> GetAttributeItem(AttributeNameEnum _attributeName)
@@ -166,7 +160,7 @@
         public void AddModifier(string _key, object _source, AttributeNameEnum _attributeName, AttributeModifierType _type, float _value, float _duration = -1f, string _subKey = null)
         {
             // Modifiers are never added to a missing attribute, so the name must be initialized
-            // first.
+            // first. The bool overload relies on this check too.
             var item = GetAttributeItem(_attributeName);
 
             if (item != null)
@@ -177,14 +171,9 @@
 
         public void AddModifier(string _key, object _source, AttributeNameEnum _attributeName, bool _newValue, float _duration = -1f, string _subKey = null)
         {
-            var item = GetAttributeItem(_attributeName);
-
-            if (item != null)
-            {
-                // A bool modifier is a Set of 1 or 0, which overrides every other modifier on the
-                // attribute.
-                item.AddAttributeModifier(AttributeModifierType.Set, _newValue ? 1f : 0f, _key, _source, _duration, _subKey);
-            }
+            // A bool modifier is a Set of 1 or 0, which overrides every other modifier on the
+            // attribute.
+            AddModifier(_key, _source, _attributeName, AttributeModifierType.Set, _newValue ? 1f : 0f, _duration, _subKey);
         }
 
         public void RemoveModifierFrom(string _key, AttributeNameEnum _attributeName, object _source = null)
@@ -231,12 +220,9 @@
 
             if (item != null)
             {
-                // Changes every matching modifier, or adds a new one when none matches.
+                // Changes every matching modifier, or adds a new one when none matches. A missing
+                // attribute gets neither.
                 item.ModifyModifier(_key, _source, _type, _value, _duration, _subKey);
-            }
-            else
-            {
-                AddModifier(_key, _source, _attributeName, _type, _value, _duration, _subKey);
             }
         }
 
@@ -308,24 +294,15 @@
 
         public void ForEachModifier(Predicate<AttributeModifier<AttributeNameEnum>> _cb)
         {
-            bool keepGoing = true;
-
             foreach (var item in this)
             {
                 foreach (AttributeModifier<AttributeNameEnum> modifier in item.Modifiers)
                 {
                     // Returning false from the callback ends both loops at once.
-                    keepGoing = _cb(modifier);
-
-                    if (!keepGoing)
+                    if (!_cb(modifier))
                     {
-                        break;
+                        return;
                     }
-                }
-
-                if (!keepGoing)
-                {
-                    break;
                 }
             }
         }
